Encrypting or decrypting a picture allocates a fresh array for its whole alpha plane, one byte per pixel, and drops it as soon as the call ends. For ordinary picture sizes these arrays land on the large object heap, so processing many images in a row causes avoidable garbage collection. Encryption also makes GDI+ convert every pixel to another format just to read the alpha bytes. Please cut this per-image cost in both directions. The container layout, the resulting pixels and the rejection of damaged containers must stay exactly as they are.

The cost I want to remove sits around the alpha plane. `FromBitmap` allocates `new byte[bitmap.Width * bitmap.Height]` for every image it splits. `DecryptBitmap` gets its alpha from `ReadData`, which allocates an array of whatever length the block declares. In both directions the array lives for one call only: it is filled, copied once more, and then left to the garbage collector.

The size is what makes this matter. An 800x600 picture has an alpha plane of 480,000 bytes, well above the 85,000-byte threshold at which .NET places an array on the large object heap. That heap is only collected together with generation 2, so a run of such images pushes the process towards its most expensive collections. The runtime also normally zeroes each new array, although every byte is about to be overwritten anyway.

There is a second cost in `FromBitmap`. It locks the bitmap as `Format32bppArgb`, while the pixels at that point should already be `Format32bppPArgb`, the premultiplied form. When the requested format differs from the stored one, GDI+ has to build a converted copy of the whole image, which for 800x600 is 1,920,000 bytes plus a division per colour channel. The code then reads only the byte at offset 3 of each pixel, so all of the colour work is thrown away.

Locking as `Format32bppPArgb` avoids that conversion and gives the same alpha. Premultiplication scales blue, green and red but leaves the alpha byte alone. A pixel with alpha 128 and an original red of 200 is stored with red at about 100, and its byte at offset 3 is 128 under either lock format. Correctness does not even depend on the bitmap's stored format, because GDI+ would convert if it differed; only the saving depends on it.

For the arrays I use `ArrayPool<byte>.Shared`. It is thread-safe, it is part of the standard library, and it sits next to the `System.Buffers.Binary` namespace that is already imported. I considered keeping one buffer in a field of the cryptor, but two threads using the same instance would then overwrite each other's alpha, and the largest image ever seen would stay pinned to that instance. I also considered writing the alpha row by row straight into the output stream, but that needs a row buffer and many small writes, and it would tie the bitmap lock to the stream.

The JPEG bytes keep their exact-size arrays. The wrapped cryptor takes a `byte[]` and has no length parameter in the call used here, so a rented array with unused space at the end would have that space encrypted or decrypted as well. The alpha block never passes through the wrapped cryptor, so it is the part that can safely live in a larger buffer.

The main trap is that `Rent` promises at least the requested length, not exactly that length. For 480,000 bytes the shared pool typically hands out 524,288. The present `WriteData` takes both the length prefix and the byte count from `data.Length`, so with a rented array it would store 44,288 stale bytes and a wrong prefix. I therefore give `WriteData` an explicit length, and `FromBitmap` returns the used length as a third tuple item. The JPEG call simply passes `jpg.Length`.

The same trap exists when reading. `CreateBitmap` currently compares `alpha.LongLength` with width times height. Suppose a container holds an 800x600 JPEG but declares an alpha block of 479,999 bytes. Today 479,999 is less than 480,000, so an `InvalidDataException` is thrown. If I kept comparing the array's own length, 524,288 would pass and one stale byte would become the last pixel's alpha. Comparing `alphaLength` instead keeps the rejection and its message. The null test goes away, because the only caller now passes a rented array, which is never null.

To rent before reading, I need the declared length on its own. I move the range check out of `ReadData` into `ReadLength`, so both blocks still go through the same test before any buffer is obtained: a negative length, or one beyond the remaining bytes of a seekable stream, still throws the same exception. `ReadData` then allocates from that checked length as before. The new `ReadBitmap` reads alpha first and the encrypted JPEG second, which matches the order in which `EncryptBitmap` writes them.

The lifetime of a rented buffer also needs care, because a buffer returned too early could be refilled by another thread. In `ReadBitmap` it goes back in a `finally` once `CreateBitmap` has copied the alpha into the new bitmap, so it is not held during PNG encoding. In `EncryptBitmap` it goes back in the existing `finally`, after both blocks are written. I move the `cryptor.Encrypt` call into that `try`, so that a failure there also returns the buffer; the empty result stream is disposed in that case too. If `FromBitmap` itself fails after renting, the buffer is merely collected, which the pool tolerates.

Stale content in a rented buffer is harmless as long as every used byte is overwritten. When encrypting, the IPP copy covers the full width and height with the width as its row stride, so it fills exactly `alphaLength` bytes. When decrypting, `ReadExactly` is given `alphaLength` as its count. For that reason I neither clear the buffer on rent nor ask for clearing on return.

A test should pin the container bytes with a small image. A 3x2 picture has 6 alpha bytes, while the pool typically returns a 16-byte array, so the four bytes after the marker must be 6, 0, 0, 0 and the JPEG length must start at offset 12. A round trip with mixed alpha values, repeated after a larger image has dirtied the pool, should give back identical alpha. A container whose alpha block is one byte too short for its JPEG, with a matching prefix, should still raise `InvalidDataException`.

@@ -11,6 +11,7 @@
 using Zaldaren.Drawing.IntelPrimitives.Interop;
 using Zaldaren.IO;
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -75,28 +76,32 @@
             // maxSize is the larger side of this same bitmap, so no scaling happens: for 800x600
             // maxSize is 800 and neither side exceeds it.
             var data = FromBitmap(bitmap, JpegQuality, Math.Max(bitmap.Width, bitmap.Height));
+            // The alpha buffer is rented and can be longer than the plane, so only its first
+            // alphaLength bytes belong to this image.
             var alpha = data.Item2;
-            // Only the JPEG bytes go through the wrapped cryptor; the alpha block is written
-            // without it.
-            var jpg = cryptor.Encrypt(data.Item1);
+            var alphaLength = data.Item3;
             var result = new NativeMemoryStream();
             var success = false;
             try
             {
+                // Only the JPEG bytes go through the wrapped cryptor; the alpha block is written
+                // without it.
+                var jpg = cryptor.Encrypt(data.Item1);
                 // Marker, alpha, JPEG is the order that IsEncryptedBitmap and DecryptBitmap read
                 // back.
                 WriteMarker(result);
-                WriteData(result, alpha);
-                WriteData(result, jpg);
+                WriteData(result, alpha, alphaLength);
+                WriteData(result, jpg, jpg.Length);
 
                 // Rewinding lets the caller read from the marker; the success flag keeps the
-                // stream open on return and disposes it only if a write threw.
+                // stream open on return and disposes it only if encrypting or writing threw.
                 result.Position = 0;
                 success = true;
                 return result;
             }
             finally
             {
+                ArrayPool<byte>.Shared.Return(alpha);
                 if (!success)
                     result.Dispose();
             }
@@ -105,10 +110,7 @@
         // Converts a byte array with alpha as a seperate channel into a bitmap image
         private Stream DecryptBitmap(Stream data)
         {
-            // Blocks are read in the order EncryptBitmap wrote them: alpha first, then the
-            // encrypted JPEG.
-            var alpha = ReadData(data);
-            using (var bitmap = CreateBitmap(cryptor.Decrypt(ReadData(data)), alpha))
+            using (var bitmap = ReadBitmap(data))
             {
                 var output = new NativeMemoryStream();
                 var success = false;
@@ -131,15 +133,35 @@
             }
         }
 
-        // Creates a bitmap image from a jpg byte array and a seperate alpha channel byte array
-        private static unsafe Bitmap CreateBitmap(byte[] jpg, byte[] alpha)
+        // Reads both blocks and merges them into a bitmap image
+        private Bitmap ReadBitmap(Stream data)
+        {
+            // Blocks are read in the order EncryptBitmap wrote them: alpha first, then the
+            // encrypted JPEG.
+            var alphaLength = ReadLength(data);
+            var alpha = ArrayPool<byte>.Shared.Rent(alphaLength);
+            try
+            {
+                StreamExtensions.ReadExactly(data, alpha, 0, alphaLength);
+                return CreateBitmap(cryptor.Decrypt(ReadData(data)), alpha, alphaLength);
+            }
+            finally
+            {
+                // CreateBitmap copies the alpha bytes, so the bitmap does not need the buffer.
+                ArrayPool<byte>.Shared.Return(alpha);
+            }
+        }
+
+        // Creates a bitmap image from a jpg byte array and a seperate alpha channel byte array, of
+        // which only the first alphaLength bytes are valid
+        private static unsafe Bitmap CreateBitmap(byte[] jpg, byte[] alpha, int alphaLength)
         {
             using (var jpgImage = new Bitmap(new MemoryStream(jpg)))
             {
                 var imageSize = new Rectangle(0, 0, jpgImage.Width, jpgImage.Height);
                 // The alpha plane needs one byte per pixel, so a 100x50 image needs at least 5000
                 // bytes; the product is computed as long so large sizes cannot overflow int.
-                if (alpha == null || alpha.LongLength < (long)imageSize.Width * imageSize.Height)
+                if (alphaLength < (long)imageSize.Width * imageSize.Height)
                     throw new InvalidDataException("alpha channel does not match the image size");
                 var newBitmap = new Bitmap(imageSize.Width, imageSize.Height, PixelFormat.Format32bppPArgb);
                 newBitmap.SetResolution(jpgImage.HorizontalResolution, jpgImage.VerticalResolution);
@@ -183,8 +205,10 @@
             }
         }
 
-        // Split a bitmap image into a jpg byte array and a seperate alpha channel byte array
-        private static unsafe Tuple<byte[], byte[]> FromBitmap(Bitmap sourceBitmap, int quality, int maxSize)
+        // Split a bitmap image into a jpg byte array and a seperate alpha channel byte array. The
+        // alpha array is rented from the shared pool and must be returned by the caller; the third
+        // item is the number of bytes used in it.
+        private static unsafe Tuple<byte[], byte[], int> FromBitmap(Bitmap sourceBitmap, int quality, int maxSize)
         {
             // bitmap starts as the caller's image and is replaced by a converted copy when the
             // format differs; the finally block disposes only such a copy.
@@ -225,8 +249,11 @@
 
                 // One byte per pixel, packed row after row with no padding, which is the layout
                 // CreateBitmap expects.
-                var alpha = new byte[bitmap.Width * bitmap.Height];
-                var bitmapData = bitmap.LockBits(new Rectangle(new Point(0, 0), bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                var alphaLength = bitmap.Width * bitmap.Height;
+                var alpha = ArrayPool<byte>.Shared.Rent(alphaLength);
+                // The bitmap is premultiplied at this point, so locking it in that format spares
+                // GDI+ a conversion of every pixel; the alpha byte is the same in both formats.
+                var bitmapData = bitmap.LockBits(new Rectangle(new Point(0, 0), bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
                 try
                 {
                     var bitmapPointer = (byte*)bitmapData.Scan0.ToPointer();
@@ -243,7 +270,7 @@
                     bitmap.UnlockBits(bitmapData);
                 }
 
-                return Tuple.Create(jpg, alpha);
+                return Tuple.Create(jpg, alpha, alphaLength);
             }
             finally
             {
@@ -282,22 +309,28 @@
             return input.ReadByte() == 255 && input.ReadByte() == 170;
         }
 
-        private static byte[] ReadData(Stream input)
+        private static int ReadLength(Stream input)
         {
             var length = ReadInt32(input);
             // A negative length, or one longer than the bytes left on a seekable stream, is
             // rejected before allocating: with 4 bytes left, a length of 8 throws.
             if (length < 0 || (input.CanSeek && length > input.Length - input.Position))
                 throw new InvalidDataException("data length is out of range");
-            var data = new byte[length];
-            StreamExtensions.ReadExactly(input, data, 0, length);
+            return length;
+        }
+
+        private static byte[] ReadData(Stream input)
+        {
+            var data = new byte[ReadLength(input)];
+            StreamExtensions.ReadExactly(input, data, 0, data.Length);
             return data;
         }
 
-        private static void WriteData(Stream output, byte[] data)
-        {
-            WriteInt32(output, data.Length);
-            output.Write(data, 0, data.Length);
+        // Writes the first length bytes of data, which may be a longer rented buffer
+        private static void WriteData(Stream output, byte[] data, int length)
+        {
+            WriteInt32(output, length);
+            output.Write(data, 0, length);
         }
 
         /// <summary>
